The rule for reading a date, number, text or true/false answer, and for what stands in when it cannot be read, is written out three times per type: for a single answer, for a repeated one and for a list. The name of the blank placeholder is also spelled out in every one of those spots and again where the XML is cleaned up. One missed copy would make the same answer come out differently depending on its shape, or leave a placeholder in the output. Each rule should be stated once, with the generated answers and XML unchanged.

The converters come in pairs. Date, Number, Text and TrueFalse handle a variable with one answer or with several, and DateList, NumberList, TextList and TrueFalseList always build a list. Inside each of the first four the same decision appears twice, once for the single answer and once in the loop over the repeated ones. The list partner then makes it a third time. That is twelve copies of what are really four rules.

The four rules are small. A date goes through DateTime.TryParse, a number through double.TryParse, a true/false value through Boolean.TryParse, and text only has to be neither null nor empty. On success the converter creates the value type, such as numberValueType, with the parsed value. On failure it creates the matching entry type, such as numberEntryType, with its name set to "Nil".

That name is more than a label. Assemble searches the serialized string for exact fragments such as a value element of type numberEntryType with name "Nil" and content 0, and swaps each for an xsi:nil element. So the literal is a contract between twelve creation sites and four search strings, and nothing in the code ties them together. A spelling that drifts at one site compiles happily and lets a default such as 0 or 0001-01-01 through as if somebody had answered it.

The three copies per type agree today, so I am not chasing a wrong result. The trouble is the next change. Somebody who wants to alter how a number is read has to find the single branch, the repeat loop and the list loop, and missing one makes the same input depend on how many answers share its name or on whether the variable is a list.

I therefore want one function per answer type that takes the raw string and returns the object to store: DateOrNil, NumberOrNil, TextOrNil and TrueFalseOrNil. Each holds the test, the creation of the value and the creation of the placeholder. The converters keep only what really differs between them, namely whether the result is stored alone, in a repeat or in a list value.

The return types work because the entry types can already stand in for the value types. DateList adds a dateEntryType to a List of dateValueType, and the number, text and true/false loops do the same with their own pairs. A function declared to return dateValueType can thus return either object, and its runtime type stays what it is now. That matters for serialization, since the xsi:type text that Assemble looks for follows from the runtime type.

For the placeholder name I use a private constant, NilName, in the four functions and in the four search strings. The resulting strings are the same character for character, because the constant's value is "Nil". It does not remove the dependence on the exact serialized form, which the comment above the replacements already warns about, but creator and searcher can no longer disagree about the name.

I considered one generic helper that takes a TryParse delegate and two factories. It would fold the four functions into one, but every call would have to carry three lambdas, and text has no TryParse at all. Four short functions with ordinary names are easier to read and match the plain style of the converters. I also considered merging each converter with its list partner, but they produce different answer types, for example numberAnswerType against numberListAnswerType, so a merged method would need another flag.

Writing real nil values instead of placeholders would be a deeper redesign and would probably make the replacements unnecessary. However, the same answerSet object is also serialized directly to the file when writeToFile is true, so that route would alter the saved copy as well. I leave the placeholder scheme as it is and only give it a single definition.

Take a Number variable with the single answer "abc". At present the failed double.TryParse leads to the else line, which stores a numberEntryType named "Nil". Afterwards the single branch stores whatever NumberOrNil("abc") returns, which is that same numberEntryType with that same name. For "12" both routes store a numberValueType with Value 12. The current culture still decides the parsing, since I call the same overload.

For a repeated date with the answers "2020-03-01" and "n/a", the present loop gives a dateValueType followed by a dateEntryType named "Nil", held in a List of object. The new projection calls DateOrNil on each entry in turn and yields the same two objects in the same order. I keep the sequence typed as IEnumerable of object there, so that the ToArray call right after it still produces an object array for dateRepeatType. The other three repeats keep their own value types as the element type.

The loops become Select projections, and those are deferred. That is harmless here, because the only consumer is the ToArray call in the line that adds the answer, so each projection runs once, just as the foreach does. Null needs no special care either: the three TryParse methods return false for a null string and String.IsNullOrEmpty covers text, so a null value still ends as a placeholder. Whitespace-only text still counts as text and is kept.

Signatures stay untouched, including the answerSet and answerSetMulti parameters, because the converters are internal and may be used elsewhere in the assembly. The template package version service returns the results of CreateAnswerFile and CreateAnswerFileFromAPI directly, so its callers should see exactly the strings they get today. The comment about holding dates as objects needs new wording, since the reason is now the array type and not the mixing of two kinds of entry.

A test should pin down agreement between shapes: for each type, one readable and one unreadable input, passed as a single answer, inside a repeat and inside a list, with the runtime type, the value or placeholder name and the position checked each time. A second one should serialize a list containing an unreadable entry of every type through CreateAnswerFileFromAPI or CreateAnswerFile and assert that no name="Nil" is left in the returned string. The API route offers only text lists, so number, date and true/false lists probably have to go through the package route or call the converters directly.

@@ -18,6 +18,13 @@
     internal static class AnswerFileCreate
     {
         /// <summary>
+        /// Name given to the placeholder entry that stands in for an answer without a usable
+        /// value. Assemble searches the serialized text for this name, so it must not contain
+        /// characters that XML would escape.
+        /// </summary>
+        private const string NilName = "Nil";
+
+        /// <summary>
         /// Pairs one answer's Name and Value with the Type of the template variable it matched, so
         /// each converter can read the type without going back to the variable list.
         /// </summary>
@@ -233,10 +240,10 @@
             // turned into an xsi:nil value so it is not read as a real answer. They match exact
             // text only, so any change in how these elements are written would leave the
             // placeholders unchanged.
-            output = output.Replace("<value xsi:type=\"dateEntryType\" name=\"Nil\">0001-01-01</value>", "<value xsi:nil=\"true\"/>");
-            output = output.Replace("<value xsi:type=\"trueFalseEntryType\" name=\"Nil\">false</value>", "<value xsi:nil=\"true\"/>");
-            output = output.Replace("<value xsi:type=\"numberEntryType\" name=\"Nil\">0</value>", "<value xsi:nil=\"true\"/>");
-            output = output.Replace("<value xsi:type=\"textEntryType\" name=\"Nil\" />", "<value xsi:nil=\"true\"/>");
+            output = output.Replace("<value xsi:type=\"dateEntryType\" name=\"" + NilName + "\">0001-01-01</value>", "<value xsi:nil=\"true\"/>");
+            output = output.Replace("<value xsi:type=\"trueFalseEntryType\" name=\"" + NilName + "\">false</value>", "<value xsi:nil=\"true\"/>");
+            output = output.Replace("<value xsi:type=\"numberEntryType\" name=\"" + NilName + "\">0</value>", "<value xsi:nil=\"true\"/>");
+            output = output.Replace("<value xsi:type=\"textEntryType\" name=\"" + NilName + "\" />", "<value xsi:nil=\"true\"/>");
 
             if (writeToFile)
             {
@@ -255,6 +262,65 @@
 
 
         /// <summary>
+        /// Reads one date answer for Date and DateList. Returns a dateEntryType placeholder when
+        /// the text is not a date under the current culture.
+        /// </summary>
+        private static dateValueType DateOrNil(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(value, out parsed))
+            {
+                return new dateValueType() { Value = parsed };
+            }
+
+            return new dateEntryType() { name = NilName };
+        }
+
+        /// <summary>
+        /// Reads one number answer for Number and NumberList. Returns a numberEntryType
+        /// placeholder when the text is not a number under the current culture.
+        /// </summary>
+        private static numberValueType NumberOrNil(string value)
+        {
+            double parsed;
+            if (double.TryParse(value, out parsed))
+            {
+                return new numberValueType() { Value = parsed };
+            }
+
+            return new numberEntryType() { name = NilName };
+        }
+
+        /// <summary>
+        /// Reads one text answer for Text and TextList. Returns a textEntryType placeholder when
+        /// the text is null or empty; anything else is kept verbatim.
+        /// </summary>
+        private static textValueType TextOrNil(string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                return new textValueType() { Value = value };
+            }
+
+            return new textEntryType() { name = NilName };
+        }
+
+        /// <summary>
+        /// Reads one true/false answer for TrueFalse and TrueFalseList. Returns a
+        /// trueFalseEntryType placeholder when Boolean.TryParse rejects the text.
+        /// </summary>
+        private static trueFalseValueType TrueFalseOrNil(string value)
+        {
+            Boolean parsed;
+            if (Boolean.TryParse(value, out parsed))
+            {
+                return new trueFalseValueType() { Value = parsed };
+            }
+
+            return new trueFalseEntryType() { name = NilName };
+        }
+
+        /// <summary>
         /// Parses with DateTime.TryParse under the current culture. A single answer becomes one
         /// date value or a Nil entry. A repeated variable gets a dateRepeatType with one entry per
         /// answer in answer order, e.g. a valid date followed by 'n/a' gives a date value then a
@@ -262,29 +328,14 @@
         /// </summary>
         internal static void Date(bool isRepeated, List<answerBaseType> answerBases, AnswerFileCreate.TempAnswerSet answerSet, IEnumerable<AnswerFileCreate.TempAnswerSet> answerSetMulti)
         {
-            DateTime dateTemp;
             if (!isRepeated)
             {
-                if (DateTime.TryParse(answerSet.Value, out dateTemp))
-                    answerBases.Add(new dateAnswerType() { name = answerSet.Name, Item = new dateValueType() { Value = dateTemp } });
-                else
-                    answerBases.Add(new dateAnswerType() { name = answerSet.Name, Item = new dateEntryType() { name = "Nil" } });
+                answerBases.Add(new dateAnswerType() { name = answerSet.Name, Item = DateOrNil(answerSet.Value) });
             }
             else
             {
-                // Held as object so date values and Nil entries can share one Items array.
-                List<object> dateTemporary = new List<object>();
-                foreach (var entry in answerSetMulti)
-                {
-                    if (DateTime.TryParse(entry.Value, out dateTemp))
-                    {
-                        dateTemporary.Add(new dateValueType() { Value = dateTemp });
-                    }
-                    else
-                    {
-                        dateTemporary.Add(new dateEntryType() { name = "Nil" });
-                    }
-                }
+                // Typed as object so that ToArray below yields an object array for Items.
+                IEnumerable<object> dateTemporary = answerSetMulti.Select(entry => DateOrNil(entry.Value));
                 
                 answerBases.Add(new dateAnswerType() { name = answerSet.Name, Item = new dateRepeatType() { Items = dateTemporary.ToArray() } });
             }
@@ -298,21 +349,7 @@
         /// </summary>
         internal static void DateList(List<answerBaseType> answerBases, AnswerFileCreate.TempAnswerSet answerSet, IEnumerable<AnswerFileCreate.TempAnswerSet> answerSetMulti)
         {
-            List<dateValueType> dateTemp = new List<dateValueType>();
-
-            DateTime dateTemporary;
-            foreach (var entry in answerSetMulti)
-            {
-                if (DateTime.TryParse(entry.Value, out dateTemporary))
-                {
-                    dateTemp.Add(new dateValueType() { Value = dateTemporary });
-
-                }
-                else
-                {
-                    dateTemp.Add(new dateEntryType() { name = "Nil" });
-                }
-            }
+            IEnumerable<dateValueType> dateTemp = answerSetMulti.Select(entry => DateOrNil(entry.Value));
             
             answerBases.Add(new dateListAnswerType() { name = answerSet.Name, Item = new dateListValueType() { value = dateTemp.ToArray() } });
             return;
@@ -325,30 +362,14 @@
         /// </summary>
         internal static void Number(bool isRepeated, List<answerBaseType> answerBases, AnswerFileCreate.TempAnswerSet answerSet, IEnumerable<AnswerFileCreate.TempAnswerSet> answerSetMulti)
         {
-            double numberTemp;
             if (!isRepeated)
             {
-                if (double.TryParse(answerSet.Value, out numberTemp))
-                    answerBases.Add(new numberAnswerType() { name = answerSet.Name, Item = new numberValueType() { Value = numberTemp } });
-                else
-                    answerBases.Add(new numberAnswerType() { name = answerSet.Name, Item = new numberEntryType() { name = "Nil" } });
+                answerBases.Add(new numberAnswerType() { name = answerSet.Name, Item = NumberOrNil(answerSet.Value) });
             }
             else
             {
                 // One entry per answer, in answer order, goes into a numberRepeatType.
-                List<numberValueType> numberTemporary = new List<numberValueType>();
-                foreach (var entry in answerSetMulti)
-                {
-                    if (double.TryParse(entry.Value, out numberTemp))
-                    {
-                        numberTemporary.Add(new numberValueType() { Value = numberTemp });
-
-                    }
-                    else
-                    {
-                        numberTemporary.Add(new numberEntryType() { name = "Nil" });
-                    }
-                }
+                IEnumerable<numberValueType> numberTemporary = answerSetMulti.Select(entry => NumberOrNil(entry.Value));
                 
                 answerBases.Add(new numberAnswerType() { name = answerSet.Name, Item = new numberRepeatType() { Items = numberTemporary.ToArray() } });
             }
@@ -362,21 +383,7 @@
         /// </summary>
         internal static void NumberList(List<answerBaseType> answerBases, AnswerFileCreate.TempAnswerSet answerSet, IEnumerable<AnswerFileCreate.TempAnswerSet> answerSetMulti)
         {
-            List<numberValueType> numberTemp = new List<numberValueType>();
-
-            double numberTemporary;
-            foreach (var entry in answerSetMulti)
-            {
-                if (double.TryParse(entry.Value, out numberTemporary))
-                {
-                    numberTemp.Add(new numberValueType() { Value = numberTemporary });
-
-                }
-                else
-                {
-                    numberTemp.Add(new numberEntryType() { name = "Nil" });
-                }
-            }
+            IEnumerable<numberValueType> numberTemp = answerSetMulti.Select(entry => NumberOrNil(entry.Value));
             
             answerBases.Add(new numberListAnswerType() { name = answerSet.Name, Item = new numberListValueType() { value = numberTemp.ToArray() } });
             return;
@@ -390,29 +397,13 @@
         {
             if (!isRepeated)
             {
-                if (!String.IsNullOrEmpty(answerSet.Value))
-                    answerBases.Add(new textAnswerType() { name = answerSet.Name, Item = new textValueType() { Value = answerSet.Value } });
-                else
-                    answerBases.Add(new textAnswerType() { name = answerSet.Name, Item = new textEntryType() { name = "Nil" } });
-
+                answerBases.Add(new textAnswerType() { name = answerSet.Name, Item = TextOrNil(answerSet.Value) });
             }
             else
             {
                 // Each answer adds exactly one entry, so the repeat keeps the answer count and
                 // order.
-                List<textValueType> textTemporary = new List<textValueType>();
-
-                foreach (var entry in answerSetMulti)
-                {
-                    if (!String.IsNullOrEmpty(entry.Value))
-                    {
-                        textTemporary.Add(new textValueType() { Value = entry.Value });
-                    }
-                    else
-                    {
-                        textTemporary.Add(new textEntryType() { name = "Nil" });
-                    }
-                }
+                IEnumerable<textValueType> textTemporary = answerSetMulti.Select(entry => TextOrNil(entry.Value));
                 answerBases.Add(new textAnswerType() { name = answerSet.Name, Item = new textRepeatType() { Items = textTemporary.ToArray() } });
             }
             return;
@@ -427,19 +418,7 @@
                                       IEnumerable<AnswerFileCreate.TempAnswerSet> answerSetMulti)
         {
 
-            List<textValueType> textTemporary = new List<textValueType>();
-
-            foreach (var entry in answerSetMulti)
-            {
-                if (!String.IsNullOrEmpty(entry.Value))
-                {
-                    textTemporary.Add(new textValueType() { Value = entry.Value });
-                }
-                else
-                {
-                    textTemporary.Add(new textEntryType() { name = "Nil" });
-                }
-            }
+            IEnumerable<textValueType> textTemporary = answerSetMulti.Select(entry => TextOrNil(entry.Value));
             answerBases.Add(new textListAnswerType() { name = answerSet.Name, Item = new textListValueType() { value = textTemporary.ToArray() } });
             return;
         }
@@ -451,30 +430,13 @@
         /// </summary>
         internal static void TrueFalse(bool isRepeated, List<answerBaseType> answerBases, AnswerFileCreate.TempAnswerSet answerSet, IEnumerable<AnswerFileCreate.TempAnswerSet> answerSetMulti)
         {
-            Boolean trueFalse;
             if (!isRepeated)
             {
-                if (Boolean.TryParse(answerSet.Value, out trueFalse))
-                    answerBases.Add(new trueFalseAnswerType() { name = answerSet.Name, Item = new trueFalseValueType() { Value = trueFalse } });
-                else
-                    answerBases.Add(new trueFalseAnswerType() { name = answerSet.Name, Item = new trueFalseEntryType() { name = "Nil" } });
-                
+                answerBases.Add(new trueFalseAnswerType() { name = answerSet.Name, Item = TrueFalseOrNil(answerSet.Value) });
             }
             else
             {
-                List<trueFalseValueType> trueFalseTemporary = new List<trueFalseValueType>();
-                foreach (var entry in answerSetMulti)
-                {
-                    if (Boolean.TryParse(entry.Value, out trueFalse))
-                    {
-                        trueFalseTemporary.Add(new trueFalseValueType() { Value = trueFalse });
-
-                    }
-                    else
-                    {
-                        trueFalseTemporary.Add(new trueFalseEntryType() { name = "Nil" });
-                    }
-                }
+                IEnumerable<trueFalseValueType> trueFalseTemporary = answerSetMulti.Select(entry => TrueFalseOrNil(entry.Value));
                 
                 answerBases.Add(new trueFalseAnswerType() { name = answerSet.Name, Item = new trueFalseRepeatType() { Items = trueFalseTemporary.ToArray() } });
             }
@@ -487,20 +449,7 @@
         /// </summary>
         internal static void TrueFalseList(List<answerBaseType> answerBases, AnswerFileCreate.TempAnswerSet answerSet, IEnumerable<AnswerFileCreate.TempAnswerSet> answerSetMulti)
         {
-            List<trueFalseValueType> trueFalseTemp = new List<trueFalseValueType>();
-            Boolean trueFalseTemporary;
-            foreach (var entry in answerSetMulti)
-            {
-                if (Boolean.TryParse(entry.Value, out trueFalseTemporary))
-                {
-                    trueFalseTemp.Add(new trueFalseValueType() { Value = trueFalseTemporary });
-
-                }
-                else
-                {
-                    trueFalseTemp.Add(new trueFalseEntryType() { name = "Nil" });
-                }
-            }
+            IEnumerable<trueFalseValueType> trueFalseTemp = answerSetMulti.Select(entry => TrueFalseOrNil(entry.Value));
             answerBases.Add(new trueFalseListAnswerType() { name = answerSet.Name, Item = new trueFalseListValueType() { value = trueFalseTemp.ToArray() } });
             return;
         }
